When a car has a row in the effect table but its gas or small gas column is blank, the lookup returns that blank value, and in low-effect mode it returns just "_low", which is no resource path at all. A car without any row gets a usable default. Please make a blank or whitespace-only effect column, wing included, give the same default as a missing row, in both modes. Stray spaces around a filled-in path should not reach the result either, since they end up in front of the suffix. Properly filled rows must resolve exactly as today.

The three getters decide between a configured path and a built-in default with one question: is there a record for this id? If config is not null, its column is taken as it stands. That treats the existence of a row as proof that every effect column in it is filled in, and nothing in these lines backs that up. A row can carry one effect and leave the others blank, and the record class also holds suit settings, so a row made mainly for those is quite plausible.

The damage is worst in the gas getters. After choosing the column they append "_low" whenever isLowEffect is true, without looking at what they append it to. In C# both an empty string and a null concatenated with "_low" give "_low", so it makes no difference which of the two the table reader hands back for a blank cell. The caller receives a non-empty string that looks like a path, so even a check for an empty result on the calling side would let it through.

Take a car whose row has a blank GasEffect. Today GetGasEffectByCarId returns the blank value with isLowEffect false and "_low" with isLowEffect true. With the new lines the same car gives "RaceEffects/Scene/dapen_C" and "RaceEffects/Scene/dapen_C_low", which is exactly what a car with no row gets. A car with a row is then never worse off than a car that nobody configured.

A second input shows the related slip with spaces. Suppose GasEffect holds "RaceEffects/Scene/foo " with one trailing space. Today the low variant comes out as "RaceEffects/Scene/foo _low", with the space buried in the middle where nobody would notice it. With the new lines the value is trimmed first, so the results are "RaceEffects/Scene/foo" and "RaceEffects/Scene/foo_low". Trimming is also what makes a cell holding only spaces count as blank, so one step covers both cases.

The smallest remedy would be to skip the suffix when the column is blank. That removes the bogus "_low", but a blank column would still give nothing while a missing row gives a default, and the two modes would merely agree on an empty answer. The class already has a default per effect, and its evident purpose is to stand in when no path is configured. A blank column is just as much a case of no configured path, so falling back is the more consistent reading.

That reading has a cost I should be honest about: somebody may have left a gas column blank on purpose to mean no exhaust for that car. In normal mode such a car gets an empty value today and will now get the default effect. I doubt it is a dependable convention, because low mode already breaks it by returning "_low". The table data still has to be checked for such rows, and the comments on the fields should say plainly what a blank cell means, so that whoever edits the table knows.

I could clean the values while the rows are parsed instead, writing defaults into the record there. I prefer the lookup. The defaults are private to CarEffectConfigManager, and the record should keep reflecting what the table says. It would also leave the fallback in two places, since an id with no row has no record to fill in and the getters would need their own default anyway. At the lookup, a missing record can simply be passed on as null and follow the same route as a blank column.

So the choice goes into one private helper, ResolvePath, which takes the configured value and the default. Null gives the default; otherwise the value is trimmed and used if anything remains. I use Trim and a length check rather than string.IsNullOrWhiteSpace, because older Unity scripting profiles may lack that method, and because I need the trimmed text anyway. A second helper, ResolveGasPath, calls the first and then adds the suffix when low effects are wanted. The order matters: the suffix goes on only after a real path has been settled. Both gas getters carry the same suffix block today, so sharing it keeps them from drifting apart.

The wing getter uses only ResolvePath. Its existing comment explains that the low variants of the wing resources are incomplete, so it must keep ignoring isLowEffect, and I leave that branch alone. What changes there is small: a null or whitespace-only WingEffect now becomes the default, which is string.Empty, instead of being passed through. The comment saying the configured path is returned unchanged would no longer be quite true once spaces are trimmed, so it needs rewording, as does the file's opening description of when defaults apply.

For callers the surface stays the same: method names, parameters and return types are untouched, and the fields keep their names and types. CarGenerate reads suitIsOpen from the record and ConfigLoader queues CarEffectConfigManager.Init; neither depends on how an effect path is chosen. A filled-in path without surrounding spaces passes through Trim unchanged and gets the same suffix as before, so rows that are correct now give identical strings.

One thing I deliberately leave out is checking that the resulting resource exists. A configured path whose "_low" counterpart was never made will still produce a path to nothing. Detecting that would mean touching resource loading from a class that only maps ids to strings, and it is a different problem from the one here.

A test should pin down each getter for four kinds of car: no row, a row with the column blank, a row with only spaces in it, and a row with a proper path. For the gas getters each is worth running with isLowEffect both false and true, asserting that the first three agree and that "_low" never comes back alone. One padded path should confirm the trimming, and the wing getter should give the same answer for both flag values. Since the getters read through TableReader, such a test probably has to load a small table first.

@@ -2,8 +2,9 @@
  * Holds per-car visual effect resource paths read from a table keyed by CarId, and looks them up
  * by car id. CarEffectConfigInfo turns each table row into one record, while
  * CarEffectConfigManager's static getters fetch the record for an id through TableReader. When no
- * record exists, a built-in default path is used. The gas effects add a "_low" suffix when low
- * effects are requested, but the wing effect does not.
+ * record exists, or the record leaves that effect blank, a built-in default path is used. White
+ * space around a configured path is ignored. The gas effects add a "_low" suffix to the resolved
+ * path when low effects are requested, but the wing effect does not.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,10 +17,13 @@
 		//汽车Id
 		public int CarId;
 		//身后汽车尾气特效
+		//（留空或只有空格时，使用默认路径）
 		public string GasEffect;
 		//身前汽车尾气特效
+		//（留空或只有空格时，使用默认路径）
 		public string SmallGasEffect;
 		//后备箱翅膀特效
+		//（留空或只有空格时，使用默认值）
 		public string WingEffect;
 		//是否开启特定配装
 	    public bool suitIsOpen;
@@ -72,6 +76,37 @@
 
     public CarEffectConfigManager() { }
 
+    /// <summary>
+    /// Picks the path for one effect. A missing record is passed in as null and is treated like a
+    /// column that is empty or holds only white space: all of them give defaultPath. White space
+    /// around a configured path is dropped.
+    /// </summary>
+    private static string ResolvePath(string configuredPath, string defaultPath)
+    {
+        if (configuredPath == null)
+        {
+            return defaultPath;
+        }
+        string path = configuredPath.Trim();
+        return path.Length > 0 ? path : defaultPath;
+    }
+
+    /// <summary>
+    /// Picks the path for a gas effect and turns it into its low variant when asked to. The suffix
+    /// is added only after the default has been applied, so it never stands alone.
+    /// </summary>
+    private static string ResolveGasPath(string configuredPath, string defaultPath, bool isLowEffect)
+    {
+        string path = ResolvePath(configuredPath, defaultPath);
+        if (isLowEffect)
+        {
+            // For example, the default "RaceEffects/Scene/dapen_C" becomes
+            // "RaceEffects/Scene/dapen_C_low".
+            path += "_low";
+        }
+        return path;
+    }
+
     public static void Init()
     {
         TableReader.GetInfos<CarEffectConfigInfo>();
@@ -80,34 +115,26 @@
     public static string GetGasEffectByCarId(int id, bool isLowEffect)
     {
         var config = TableReader.GetInfo<CarEffectConfigInfo>(id);
-        // An id with no table row falls back to the default path rather than returning null.
-        var result = config != null ? config.GasEffect : _defaultGasEffect;
-        if (isLowEffect)
-        {
-            // For example, the default "RaceEffects/Scene/dapen_C" becomes
-            // "RaceEffects/Scene/dapen_C_low".
-            result += "_low";
-        }
-        return result;
+        // An id with no table row, or with a blank GasEffect in its row, falls back to the default
+        // path.
+        var configured = config != null ? config.GasEffect : null;
+        return ResolveGasPath(configured, _defaultGasEffect, isLowEffect);
     }
 
     public static string GetSmallGasEffectByCarId(int id, bool isLowEffect)
     {
         var config = TableReader.GetInfo<CarEffectConfigInfo>(id);
-        var result = config != null ? config.SmallGasEffect : _defaultSmallGasEffect;
-        if (isLowEffect)
-        {
-            result += "_low";
-        }
-        return result;
+        var configured = config != null ? config.SmallGasEffect : null;
+        return ResolveGasPath(configured, _defaultSmallGasEffect, isLowEffect);
     }
 
     public static string GetWingEffectByCarId(int id, bool isLowEffect)
     {
         var config = TableReader.GetInfo<CarEffectConfigInfo>(id);
-        var result = config != null ? config.WingEffect : _defaultWingEffect;
-        // isLowEffect has no effect here, so the configured path or the empty default is returned
-        // unchanged.
+        var configured = config != null ? config.WingEffect : null;
+        var result = ResolvePath(configured, _defaultWingEffect);
+        // isLowEffect has no effect here, so the resolved path or the empty default is returned
+        // without a suffix.
         if (isLowEffect)
         {
             // 车尾翼由于配置资源不全，暂时不支持低配
